The layer and material selection grid always offers every pair the controller allows. A form that already knows which materials are acceptable cannot narrow it, so users can pick an unsuitable one. Let the calling form optionally limit the choice by material ID; forms that don't ask for this must see the same grid as today.

Today the constructor takes the layer and the isAdd flag, hands both to MakeList and assigns the result directly to ctl.DataSource. Besides the controller itself, those two values are the only constructor arguments with which a form influences the content, and as the comment there says, they go straight to controller.GetLayerTypes, which decides which layer types appear. Nothing lets a form say which materials it can accept, so a form with such a limit can only reject the choice after the user has made it.

I add an optional last constructor parameter, allowedMaterialIDs, with a default of null. AddLayerForm constructs the grid with six positional arguments, so that call still compiles and takes the null path, where the rows from MakeList go to the grid untouched. I considered hiding rows on ctl after binding, but the grid is grouped by Category and LayerType, and hidden rows would probably leave empty group headings behind. Narrowing the list before it is bound means a layer type with no remaining material never produces a row. I match on the ID rather than the display name, because a name is meant for reading and may not be unique.

Suppose the list holds layer type A with materials M1 and M2, and layer type B with M2 only. Under the present lines all three rows are bound, whatever the form wants. With allowedMaterialIDs containing only M1, the single row A with M1 is bound and B drops out. With null, all three rows remain in the same order. The filter also keeps the relative order of the rows it lets through.

An empty collection is different from null: it means no material is acceptable, so the grid is empty. How the add button behaves with an empty grid depends on the base class and still has to be checked. IDs are compared exactly, including case, and an unknown ID simply matches nothing. A test should pin down the null case, the A and B example, and the empty collection. The header comment speaks of every allowed pair, so it needs a sentence about the restriction.

@@ -3,7 +3,8 @@
  * choose one. The constructor builds a flat list from controller.GetLayerTypes, ordered by
  * category number, with one row per layer type and material. The grid groups the rows by Category
  * and then LayerType. A double-click runs the base handling and then raises
- * OnSelectionDoubleClick; moving the selection runs no code here.
+ * OnSelectionDoubleClick; moving the selection runs no code here. A caller may pass the material
+ * IDs it accepts; pairs with any other material are then left out of the grid.
  */
 using C1.Win.C1FlexGrid;
 using pcToolsCore;
@@ -21,12 +22,21 @@
             C1FlexGridExtended grid,  
             Button addButton, 
             ILayer selectedLayer = null,
-            bool isAdd = true) :
+            bool isAdd = true,
+            IEnumerable<string> allowedMaterialIDs = null) :
             base(controller, grid, "Select a layer and material type", "", true, (BindingBase)null,  addButton, (Button)null, (Button)null, (Button)null, (Button)null, (Button)null, (Button)null, (Button)null) {
                         
             // selectedLayer and isAdd are passed straight to controller.GetLayerTypes, which
-            // decides which layer types appear.
-            ctl.DataSource = MakeList(selectedLayer, isAdd);
+            // decides which layer types are available.
+            var rows = MakeList(selectedLayer, isAdd);
+
+            // null means no restriction; an empty collection leaves the grid empty. A layer type
+            // with no accepted material gets no row, so it does not show up as a group either.
+            if (allowedMaterialIDs != null) {
+                var allowed = new HashSet<string>(allowedMaterialIDs);
+                rows = rows.Where(r => allowed.Contains(r.MaterialID)).ToList();
+            }
+            ctl.DataSource = rows;
             ctl.DefaultCollapsedNodeLevel = 1;
 
             //Group By
